Several rule tests for the MisaRo controls only show that nothing happens: a stage click that leaves the values alone, a pad that leaves empty text empty, a repeat timer that is off, a value dropped while the slider is held. A control that had stopped responding altogether would pass those checks too. Each such refusal should stand beside the closest case the control must accept, and the low end of the spin button should be held to the same rules as the high end. Every existing check stays as it is.

What bothers me about these tests is a shared weakness in how they prove a refusal. They do something, then assert that the state is what it was before. That is only convincing if the same action, under the accepted condition, would have changed the state. Where that second half is absent, a control that ignores everything satisfies the test as well as a correct one does.

The stage test is the clearest case. It compares XValue and YValue with the starting values and finds them equal, then counts two StageClick events. If the stage never set its values from any click, both assertions would still hold. With the present lines, a left click at 40, 30 with the value line shown is simply not tried at the point where the counts are checked. I want that click to happen after the refusals, with VisibleValueLine set back to true, and both values to differ from the starting ones.

After that accepted click I also want one more refusal, because it is then a stronger one. The stage holds values that came from a click, the line is hidden again, and a left click lands on a different point, 60, 50. The values must stay at what the earlier click set. The click count goes from 2 to 4 across those two clicks, so the rule that the event is reported either way is still covered. I am assuming that 40, 30 does not map to the starting values; that is probably so, since it would have to be the exact spot the stage starts on, but it needs confirming on the first run.

Padding has the same hole. The text is set to empty, Pad is called, and the result is empty. A Pad that does nothing at all gives exactly that. With MaxLength at 5 and the pad char '-', the text "1" should come out as five characters, one of them the digit and the other four dashes. I do not want to settle which side the padding goes on here, because nothing around this check says so. Removing the digit from the result and comparing what is left with four dashes pins both the length and the character without guessing the side.

A text that is already at the limit is the natural companion. "12345" has five characters, so there is nothing to fill, and Pad should return it unchanged. This gives three inputs around the rule: nothing to pad, something to pad, and no room to pad. A version that appended a dash regardless would fail the last, and one that did nothing would fail the middle one.

For the spin button the weak spot is the timer check. After a press that reaches Maximum the test asserts that timer1 is not enabled, right after the press and before the release. If the press never started the timer in any situation, that assertion would be true for the wrong reason. The comment there says the check comes before any MouseUp could stop the timer, which tells me that a press normally does start it. So a press that stops short of a limit ought to leave it running, and the release ought to turn it off.

I prefer to show this on the down arrow with a fresh control rather than repeat the up arrow. Starting at 2 with Minimum 0 and a step of 1, the first press gives 1 and the timer must be on; releasing turns it off. The second press gives 0, which is the limit, and the timer must be off at once. One sequence therefore gives both the accepted case and the mirror of the existing high-end case, and the only difference between its two presses is whether the step lands on the limit.

The low end deserves one more line. A value assigned below Minimum, such as -1, should be kept as assigned, and a press on the down arrow from there should neither move it nor raise a mouse event. I clear the recorded names before that press, since the earlier presses will have recorded some. I choose -1 rather than exactly 0 because a value already past the limit is the unambiguous case: whatever the arrow does when it sits on the limit, it has no business stepping further away from it. That this end mirrors the high end is an inference about the control, though a likely one.

The vertical track bar has the dropped-assignment check. While the current-value slider is held, 50 is assigned, and after the release Value is still 0. A Value setter that had stopped working would also leave 0. Repeating the same assignment once the slider is released and expecting 50 closes that. It also pins something useful in its own right, namely that the release really ends the hold, so later assignments are not silently lost. The rest of that test goes on to look at positions on the track, so leaving Value at 50 instead of 0 should not matter to it.

The position mapping is thin in the middle. The midpoint is asserted with ValueMin equal to ValueMax, where the answer is the bare rate 0.5, and the note next to the track lookup speaks of positions far above the track. With a usable range of 0 to 100, the quarter, half and three-quarter points should give 75, 50 and 25. I make that a theory with three rows, because it is one rule read at three places, and a failing row names its own position. The half row alone would not do: it gives 50 whichever way the scale runs.

The direction test has a similar blind spot. It sets ZDirectionValue to 1, clicks a quarter of the way down and expects about 25. If the control ignored the property and always put ValueMin on top, this would pass. The comment itself names 75 as the other outcome, so a bar on which the property is left alone should give about that for the same click. I write the expectation from the same integer division of the track height that the click uses, so that rounding of the height cannot make the two disagree.

For that click I use a separate bar rather than switching the direction back on the existing one. The default value of the property is not stated next to the check, and I would rather not hard-code a guess. A new bar also avoids depending on what a second press on the track does when the first has not been released.

The handle check shows a drag of three quarters going through with the marker check off, ending between 23 and 27. That says nothing about whether the check lets anything through while it is on. So after it I turn NeedCheckNowValue back on, put ValueMax at 100 and drag by a quarter of the height. The marker is presumably still at 50, and the target is near 75, well clear of it, so the drag must succeed. I use the same tolerance of two units, giving 73 to 77. The handle has to follow ValueMax back to the top for this to work, which I expect. The lines after it go on to normal mode and put ValueMax at 100 for the full range, so they do not inherit 75.

I considered splitting every test into one rule per method instead. That would make failures easier to read, but it would leave each of these refusals just as easy to satisfy by accident, so it does not address the actual problem. Keeping an accepted case beside its refusal, on the same control where the state allows it, makes the pair readable as one rule. Nothing that is asserted now is loosened or reordered, and no new helper is needed, since Part, Mouse and Drag already cover every action I want.

@@ -55,6 +55,38 @@
         }
 
         [Fact]
+        public void SpinButton_APressShortOfALimitStartsTheRepeat_AndTheMinimumEndRefusesLikeTheMaximumEnd()
+        {
+            var spin = new SpinButton { Minimum = 0, Maximum = 3, ChangeValue = 1 };
+            var mouse = new List<string>();
+            spin.MouseChanged += (s, e) => mouse.Add(e.PropertyName);
+            var down = Part<PictureBox>(spin, "pctDownBtn");
+            var repeat = Part<Timer>(spin, "timer1");
+
+            // One step from 2 leaves 1, still above Minimum, so the held arrow may go on stepping
+            // until it is released.
+            spin.Value = 2;
+            Mouse(down, "MouseDown", 7, 4);
+            Assert.True(repeat.Enabled);
+            Mouse(down, "MouseUp", 7, 4);
+            Assert.False(repeat.Enabled);
+            Assert.Equal(1, spin.Value);
+
+            // The next step reaches Minimum and starts no repeat that would step past it.
+            Mouse(down, "MouseDown", 7, 4);
+            Assert.False(repeat.Enabled);
+            Mouse(down, "MouseUp", 7, 4);
+            Assert.Equal(0, spin.Value);
+
+            // A value below Minimum is kept as assigned, and the arrow leads no further away.
+            mouse.Clear();
+            spin.Value = -1;
+            Mouse(down, "MouseDown", 7, 4);     // greyed: past Minimum
+            Assert.Equal(-1, spin.Value);
+            Assert.Empty(mouse);
+        }
+
+        [Fact]
         public void VerticalTrackBar_StepsStopAtTheRange_ValuesSetDuringADragAreDropped_GetValueClamps()
         {
             // Value 95 sits 5 below ValueMax with SmallChange 10, and LargeChange 300 exceeds the
@@ -79,6 +111,9 @@
             bar.Value = 50;
             Mouse(now, "MouseUp", 4, 4);
             Assert.Equal(0, bar.Value);
+            // The release ends the hold: the same assignment now goes through.
+            bar.Value = 50;
+            Assert.Equal(50, bar.Value);
 
             var track = Part<Panel>(bar, "pnlBar");
             // GetValue takes a y position: far above the track clamps to ValueMax, 100, and far
@@ -88,6 +123,19 @@
             // With ValueMin equal to ValueMax, the midpoint of the track returns the position rate
             // 0.5 rather than a value on the scale.
             Assert.Equal(0.5, bar.GetValue(track.Top + track.Height / 2.0), 6);
+        }
+
+        [Theory]
+        [InlineData(0.25, 75.0)]
+        [InlineData(0.5, 50.0)]
+        [InlineData(0.75, 25.0)]
+        public void VerticalTrackBar_GetValueFallsFromValueMaxToValueMinDownTheTrack(double share, double expected)
+        {
+            var bar = new VerticalTrackBar { Maximum = 100, Minimum = 0, ValueMax = 100, ValueMin = 0 };
+            var track = Part<Panel>(bar, "pnlBar");
+
+            // Inside the track nothing clamps: the value follows the share of the height passed.
+            Assert.Equal(expected, bar.GetValue(track.Top + track.Height * share), 6);
         }
 
         [Fact]
@@ -108,6 +156,13 @@
             Drag(max, 0, track.Height * 3 / 4);
             Assert.InRange(bar.ValueMax, 23, 27);
 
+            // With the check on again, a drag that stops short of the marker is still accepted:
+            // a quarter of the height down gives 75, with the same two units of rounding.
+            bar.NeedCheckNowValue = true;
+            bar.ValueMax = 100;
+            Drag(max, 0, track.Height / 4);
+            Assert.InRange(bar.ValueMax, 73, 77);
+
             bar.TrackBarMode = VerticalTrackBar.Mode.Normal;
             // ValueMax goes back to 100 so the click below maps over the full 0..100 range.
             bar.ValueMax = 100;
@@ -116,6 +171,18 @@
             // With ZDirectionValue 1 the top is ValueMin, so a quarter down gives about 25 instead
             // of 75.
             Assert.Equal(100.0 * (track.Height / 4) / track.Height, bar.Value, 6);
+        }
+
+        [Fact]
+        public void VerticalTrackBar_WithTheZDirectionLeftAloneValueMaxIsOnTop()
+        {
+            var bar = new VerticalTrackBar { Maximum = 100, Minimum = 0, ValueMax = 100, ValueMin = 0, Value = 50 };
+            var track = Part<Panel>(bar, "pnlBar");
+            bar.TrackBarMode = VerticalTrackBar.Mode.Normal;
+
+            // The click that gives about 25 with ZDirectionValue 1 gives about 75 here.
+            Mouse(track, "MouseDown", 3, track.Height / 4);
+            Assert.Equal(100.0 - 100.0 * (track.Height / 4) / track.Height, bar.Value, 6);
         }
 
         [Fact]
@@ -140,6 +207,18 @@
                 // Pad leaves empty text empty rather than filling it to MaxLength, 5.
                 box.Pad();
                 Assert.Equal("", box.Text);
+
+                // One character is filled up to MaxLength: four pad chars join the digit, on
+                // whichever side they go.
+                box.Text = "1";
+                box.Pad();
+                Assert.Equal(5, box.Text.Length);
+                Assert.Equal("----", box.Text.Replace("1", ""));
+
+                // Text already at MaxLength has no room left and stays as it is.
+                box.Text = "12345";
+                box.Pad();
+                Assert.Equal("12345", box.Text);
             }
         }
 
@@ -164,6 +243,22 @@
                 Assert.Equal(new[] { x, y }, new[] { stage.XValue, stage.YValue });
                 // StageClick still fired for both clicks.
                 Assert.Equal(2, clicks);
+
+                // The same left click with the value line shown does set both values, so the point
+                // was one that could have changed them above.
+                stage.VisibleValueLine = true;
+                Mouse(pnl, "MouseClick", 40, 30);
+                double setX = stage.XValue, setY = stage.YValue;
+                Assert.NotEqual(x, setX);
+                Assert.NotEqual(y, setY);
+
+                // With the line hidden again, a left click elsewhere keeps the values just set and
+                // is still reported.
+                stage.VisibleValueLine = false;
+                Mouse(pnl, "MouseClick", 60, 50);
+                Assert.Equal(new[] { setX, setY }, new[] { stage.XValue, stage.YValue });
+                Assert.Equal(4, clicks);
+
                 // A slot that was never written reads as null.
                 Assert.Null(stage.GetMemory(7));
             }
